During play, weapons can only be changed by tapping the four on-screen gun buttons. Firing already works from the keyboard with F, but switching guns does not, so keyboard players have to reach for the mouse mid-fight. Pressing 1 to 4 (top row or keypad) should select the matching gun exactly as its button does, and should do nothing while the game is paused or over.

`Update` already offers a keyboard route for one HUD action. While F is held and the game is neither paused nor over, it calls `_refGunHanddle.Shoot()` and `CheckHit()`, which is the same shoot-and-hit work `FireBtn` does. Weapon selection has no such route. It only happens through the `Gun_1` to `Gun_4` handlers, which the gun buttons presumably call. The keyboard experience is therefore half done: you can shoot from the keys, but you cannot change what you shoot with.

The right thing for the keys to call is the `Gun_N` handlers, not `ChangeWeapon` directly. Each handler sets `isZoomAvailable` before calling `ChangeWeapon`, and only `Gun_1` sets it true. If a key went straight to `ChangeWeapon(2)`, zoom availability would be left over from the previous gun. Pressing Z-equivalent zoom on the pistol could then toggle the sniper overlay instead of showing the not-available popup. Routing through the handlers keeps the keyboard and the buttons identical by construction.

I am putting the key polling in a small private method called from `Update`, next to the F-key block. The gating will be the same `!isGamePaused && !isGameOver` that the fire key uses, so a key press cannot change guns behind the pause menu or the game-over popup.

I will use `GetKeyDown`, not `GetKey`. `ChangeWeapon` writes PlayerPrefs and resets sprites and FOV, so it should run once per press, not every frame the key is held. Both `Alpha1` and `Keypad1` (and so on) count as the same gun.

One edge case matters. `ChangeWeapon` always drops zoom: it sets `Zooming` false, hides the overlay and resets the FOV to 40. Pressing the key of the gun already held would therefore silently unzoom the player. A button tap on the current gun does that today too, but on a keyboard it is much easier to hit by accident. So each key is ignored when `selectedGun` already equals its number.

Concrete cases under the present lines:
- With gun 1 selected, pressing 2 does nothing at all.
- After the change, the same press runs `Gun_2`. That sets `isZoomAvailable` to false, calls `ChangeWeapon(2)`, saves 2 under "SelectedGun", gives gun 2 the "pistal-selector" sprite and resets the FOV to 40.
- With gun 1 selected and zoomed in, pressing 1 today does nothing. After the change it still does nothing, and the zoom is kept.
- With `isGamePaused` true, pressing 3 does nothing before or after.

Nothing else has to change. No public name moves, and callers that read `selectedGun` or set `isGamePaused` see the same values as before. A play-mode test should pin down three things:
- A simulated press of 2 sets `selectedGun` to 2 and makes zoom unavailable.
- Pressing the current gun's key leaves zoom untouched.
- No switch happens while `GamePlayUI.isGamePaused` is true.

@@ -214,6 +214,12 @@
             }
             
         }
+        // Number keys 1 to 4 (top row or keypad) pick the same guns as the Gun_1 to Gun_4
+        // buttons, once per press, unless the game is paused or over.
+        if (!isGamePaused && !isGameOver)
+        {
+            HandleWeaponKeys();
+        }
 	}
 	
 	
@@ -341,6 +347,28 @@
         ChangeWeapon(4);
     }
 
+    void HandleWeaponKeys()
+    {
+        // Going through Gun_1 to Gun_4 keeps isZoomAvailable in step with the chosen gun. The key
+        // of the gun already held is ignored, because ChangeWeapon would otherwise drop the zoom.
+        if ((Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) && selectedGun != 1)
+        {
+            Gun_1();
+        }
+        else if ((Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) && selectedGun != 2)
+        {
+            Gun_2();
+        }
+        else if ((Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) && selectedGun != 3)
+        {
+            Gun_3();
+        }
+        else if ((Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) && selectedGun != 4)
+        {
+            Gun_4();
+        }
+    }
+
 	void ChangeWeapon(int gun)
 	{
         // Any change of gun drops zoom: the Zooming flag, the overlay, isZoomed and the FOV reset
